On the draft return page, choosing "Remove Item" from an item's menu takes the item off the ticket at once. "Remove Item" can sit right beside "Change Quantity", so one mistaken tap drops a line along with the quantity counted for it, and the user has to find and count it again. Please ask the user to confirm first, showing the item's number, title and current quantity so they can tell it is the right one. Declining must leave the ticket untouched, and a scan must not alter the ticket while the question is open. The quantity prompt should read as it does today.

Today the "Remove Item" case calls ViewModel.DeleteItem(item) as soon as the action sheet returns that string, then refreshes the submit button. Nothing stands between the tap and the deletion. The neighbouring "Change Quantity" case is gentler, because it awaits ChangeItemQuantity, which opens a prompt with a Cancel button. So the destructive choice is the one with no second step, and that is the imbalance I want to correct.

The cost of a slip grows with the quantity. Take an item with number 4471, title "Blue Jacket" and quantity 12. Under the present lines, tapping "Remove Item" deletes all twelve with no further question. Under the new lines the same tap opens an alert titled "Remove Item" that reads "Number: 4471", "Blue Jacket", "Quantity: 12" and then "Remove this item from the return?". Only the "Remove" button leads to DeleteItem. "Cancel" makes the awaited result false, so neither the deletion nor the button refresh runs.

I considered an undo after the deletion instead. That would mean putting back an item with its earlier quantity, and DeleteItem is the only operation this case relies on, so a restore would probably need new support in the view model. A question beforehand needs nothing new from the view model and keeps the change inside the page. DisplayAlert with an accept and a cancel text is the ordinary Xamarin.Forms way to ask it, and it returns a bool that the case can test directly.

The quantity prompt already identifies its item by looking up the ticket entry whose ModelId equals the row's Id and joining its Number with the row's Title. The confirmation needs the same two facts, so I move that composition into a small DescribeItem method and use it in both dialogs. For the example item the prompt header is "Number: 4471\nBlue Jacket\n\nEnter Quantity" before and after, character for character. The lookup still uses First, so a row without a matching ticket entry still throws InvalidOperationException, and the comment that says so moves along with the lookup. The quantity in the confirmation comes from item.QuantityValue, the same value the prompt is prefilled with.

The hardware scanner is the less obvious part. Its listener runs while the page is on screen, so a code scanned during the question could raise the quantity of the very item being asked about, and the user would then agree to remove 12 while 13 are taken off. The listener is already paused for the no-results alert, so I follow that precedent and stop it before the question and start it again afterwards. I put the restart in a finally block so that a failing dialog cannot leave the scanner dead. The listener's summary names the no-results alert as the only pause, which would no longer be the whole story, so I extend that sentence.

I ask for every item type, including "UniqueItem", whose menu offers removal alone. Losing such an item by accident is just as annoying, and one rule is easier to learn than two. Leaving the action sheet without a choice behaves as now, since the result matches neither case and the confirmation is never reached.

No signature changes. The page is still constructed from a ReturnHelper, and both new methods are private. What a user notices is one extra dialog on removal; any UI test that removes an item through the menu will have to accept it, and I still have to check whether one exists.

A test should pin down both answers: accepting removes the item and refreshes the submit button, declining leaves the item and its quantity in place. It should also check that the message carries number, title and quantity, that the listener is stopped while the question is open and started after either answer, and that the quantity prompt's header text is unchanged.

@@ -47,8 +47,8 @@
         private readonly ReturnHelper _helper;
         /// <summary>
         /// Trims leading zeros from scanned codes but keeps special characters. OnAppearing starts
-        /// it and OnDisappearing stops it, and it is also paused while the no-results alert is
-        /// shown.
+        /// it and OnDisappearing stops it, and it is also paused while the no-results alert or the
+        /// remove-item confirmation is shown.
         /// </summary>
         private readonly ModelItemScannerListener _scannerListener;
         /// <summary>
@@ -406,10 +406,7 @@
 
         private async Task ChangeItemQuantity(DeletableCardViewCellModel item)
         {
-            // Each displayed item must have a ticket entry whose ModelId matches its Id; First
-            // throws InvalidOperationException otherwise.
-            var itemToChange = ViewModel.TicketItemList.Where(x => x.ModelId == item.Id).First();
-            var headerMsg = "Number: " + itemToChange.Number + "\n" + item.Title + "\n\nEnter Quantity";
+            var headerMsg = DescribeItem(item) + "\n\nEnter Quantity";
             // The numeric prompt is prefilled with the current quantity. Cancel leaves the item
             // unchanged.
             var result = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(headerMsg, null, "OK", "Cancel", item.QuantityValue.ToString(), InputType.Number);
@@ -423,6 +420,38 @@
                     await DisplayAlert("Invalid Entry", "Please enter a valid number.", "OK");
                 }
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies an item by number and title, so the quantity prompt and the removal
+        /// confirmation describe it in the same way.
+        /// </summary>
+        private string DescribeItem(DeletableCardViewCellModel item)
+        {
+            // Each displayed item must have a ticket entry whose ModelId matches its Id; First
+            // throws InvalidOperationException otherwise.
+            var ticketItem = ViewModel.TicketItemList.Where(x => x.ModelId == item.Id).First();
+            return "Number: " + ticketItem.Number + "\n" + item.Title;
+        }
+
+        /// <summary>
+        /// Asks whether the item should really leave the ticket. Returns true only when the user
+        /// accepts.
+        /// </summary>
+        private async Task<bool> ConfirmRemoveItem(DeletableCardViewCellModel item)
+        {
+            var message = DescribeItem(item) + "\nQuantity: " + item.QuantityValue + "\n\nRemove this item from the return?";
+            // The listener is paused so that a scan cannot change the quantity the user is being
+            // asked about.
+            _scannerListener.Stop();
+            try
+            {
+                return await DisplayAlert("Remove Item", message, "Remove", "Cancel");
+            }
+            finally
+            {
+                _scannerListener.Start();
             }
         }
 
@@ -454,10 +483,13 @@
             switch (result)
             {
                 case "Remove Item":
-                    ViewModel.DeleteItem(item);
-                    // Removing an item can change CanSubmit, so the button state is refreshed
-                    // right away.
-                    EnableDisableSubmitButton();
+                    if (await ConfirmRemoveItem(item))
+                    {
+                        ViewModel.DeleteItem(item);
+                        // Removing an item can change CanSubmit, so the button state is refreshed
+                        // right away.
+                        EnableDisableSubmitButton();
+                    }
                     break;
                 case "Change Quantity":
                     await ChangeItemQuantity(item);
